On the device deactivation information page, both actions stay available while one of them is still in progress. A second tap on Deactivate starts the whole unenrollment again, with its tracking event and result page, and Cancel can pop the page from under a running deactivation. When the device is unenrolled locally, nothing shows that work is going on. Only one action should run at a time, with both buttons disabled until it ends, the page should be able to tell that an action is running, and local unenrollment should show the usual loader.

This page offers exactly two actions, and they are alternatives: leave without doing anything, or deactivate the device for strong authentication. Nothing in the present code enforces that they are alternatives. SetCommands builds CancelCommand and DeactivateCommand from an execute delegate only, so each reports itself executable at all times, including while its own work or the other's is still pending.

The cause is how the delegates are shaped. Each one is an async lambda passed as an Action, so from the command's point of view it returns at the first await that does not complete immediately. The button is live again straight away, although the method behind it has barely started. Whatever happens between that moment and the final navigation is open to another tap.

Take the local path with two quick taps on Deactivate. Today each tap enters ExecuteDeactivateAsync, which begins by sending its tracking event, so "desactiver" is recorded twice. Each run then calls UnenrollDeviceIfPinExists and pushes a GenericSuccess page. The user can end up with two identical success pages stacked on each other, and the second unenrollment call works on a device the first may already have unenrolled.

Cancel has the same weakness with a different result. It ends in mNavigation.PopAsync(), so two taps ask for two pops, and the second can take away the page underneath this one. The mixed case is worse: Cancel during a deactivation pops the page while the unenrollment carries on, and a result page then arrives for something the user believes was abandoned. Unenrollment has by then been marked as requested in the credentials service, and popping the page does not stop the work.

What I want, then, is one state shared by both commands, not one per command. Separate flags would stop a double tap on the same button but leave the Cancel-during-Deactivate case open, and that is the one that misleads most. I introduce IsActionRunning and give both commands the same condition, so they are executable only while it is false.

The work goes through a single method, RunActionAsync, which takes the action as a Func<Task>, sets IsActionRunning, awaits the action and clears the state in a finally block. Setting and clearing the state inside ExecuteCancelAsync and ExecuteDeactivateAsync would also work, but it would repeat the same bracket in two places, and the deactivation has several endings that would all need covering. Wrapping from outside leaves both methods responsible for their own steps only. Func needs the System namespace, so I import it explicitly.

RunActionAsync also returns at once when IsActionRunning is already true. That looks redundant next to the command condition, but Command.Execute does not check CanExecute itself; the control calling it is expected to do so. Code that invokes the command directly would otherwise slip past. The check and the assignment have no await between them, and the commands are probably always invoked on the UI thread, so a plain bool is enough and a lock or semaphore would add nothing.

With this in place the two-tap example gives one result. The first tap finds IsActionRunning false, sets it to true, and the commands announce that they can no longer execute. The second tap meets a disabled button or, failing that, the early return. One "desactiver" event is sent, UnenrollDeviceIfPinExists is called once and one success page is pushed. Two taps on Cancel likewise lead to one PopAsync, and Cancel during a deactivation does nothing.

The setter of IsActionRunning is the right place to refresh the commands, because their enabled state depends on nothing else. It goes through SetProperty, as Translations on the same class does, and then calls ChangeCanExecute on both. CancelCommand and DeactivateCommand are declared as ICommand with public setters, so I keep those types and use a conditional cast: if something else were ever assigned there, the refresh would simply be skipped. The property is publicly readable so that the page can bind to it, while the setter is private because only the view model knows when an action starts and ends.

When to release the state needs some care. The awaited action includes its closing navigation, so the commands stay disabled until the success page has been pushed, and a tap during the transition is covered too. Afterwards they have to come back, because this page can remain in the navigation stack beneath the result page and may be shown again. Leaving the state set for good would be simpler but would strand the user on a page with two dead buttons. The finally block gives the same release when an action fails, and the exception still leaves through the command's lambda as it does today.

Disabling the buttons raises a second point on the local path. The present comment there says outright that no loader is shown, and the success page only appears once the unenrollment call returns. If the buttons now go inactive and nothing else happens, a slow call would look like a frozen page. So I show the loader around UnenrollDeviceIfPinExists, using ShowLoaderAsync and HideLoaderAsync, and replace the comment that would no longer be true.

The loader is hidden in a finally block, before the success page is pushed. On a normal run the order is show, unenroll, hide, push. If the unenrollment throws, no page is pushed, just as today, but the loader must not be left covering a page the user still needs. One assumption has to be checked: the name UnenrollDeviceIfPinExists suggests a call that asks the user for nothing, so covering the page should be harmless. If it did prompt for input, the loader would need to come later.

For users of the class the surface only grows. The page creates this view model with the same six constructor arguments and sets it as its binding context, and that keeps compiling and working unchanged. A single tap on either button leads to the same tracking event, the same calls and the same final page as before. What does become noticeable is that buttons bound to the commands are drawn disabled while an action runs, and that the loader appears during local unenrollment. The class description at the top gets a sentence about the rule, since it is now part of what the page promises.

A test should hold UnenrollDeviceIfPinExists open with an uncompleted task and execute DeactivateCommand. At that point IsActionRunning should be true and CanExecute false on both commands. Executing either command again should produce no further tracking event, no PopAsync and no second unenrollment call. Once the task completes, exactly one success page should have been pushed and both commands should be executable again. A second case should let the unenrollment fail and check that the loader is hidden, that no page is pushed and that IsActionRunning is back to false.

@@ -6,7 +6,8 @@
  * "annuler" for cancel and "desactiver" for deactivate. Deactivation marks unenrollment as
  * requested in the credentials service, then either cancels a pending push transaction and
  * optionally reports the push as disabled, or unenrolls the local device if a PIN exists; each
- * branch ends on a success or error page.
+ * branch ends on a success or error page. Only one of the two actions runs at a time: while one is
+ * in progress both commands are disabled, and IsActionRunning lets the page show it.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Security;
@@ -18,6 +19,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Login;
 using TorviVex.Galrivo.App.MyAccounts.Web.Security;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly bool mCallStatusPushCallback;
         private Dictionary<string, string> mTranslations;
+        /// <summary>
+        /// Shared by both commands, so that neither can start while the other, or an earlier run of
+        /// the same one, is still in progress.
+        /// </summary>
+        private bool mIsActionRunning;
 
         public VMDeviceUnenrollmentInfo(INavigation navigation, Page page, string transactionId, bool isPushNotification, bool callStatusPushCallback, TitleBarDTO titleBarInfo)
             : base(navigation, page, titleBarInfo)
@@ -60,8 +67,12 @@
 
         private void SetCommands()
         {
-            CancelCommand = new Command(async () => await ExecuteCancelAsync());
-            DeactivateCommand = new Command(async () => await ExecuteDeactivateAsync());
+            CancelCommand = new Command(
+                async () => await RunActionAsync(ExecuteCancelAsync),
+                () => !IsActionRunning);
+            DeactivateCommand = new Command(
+                async () => await RunActionAsync(ExecuteDeactivateAsync),
+                () => !IsActionRunning);
         }
 
         private void SetTags()
@@ -85,6 +96,34 @@
 
             // Cancel only pops this page; it changes no credentials state.
             await mNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Runs one of the two page actions and keeps both commands disabled until it has finished,
+        /// including the navigation it ends on.
+        /// </summary>
+        /// <param name="action">The cancel or deactivate action to run.</param>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute by itself, so a direct call is stopped
+            // here.
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // This page can stay in the navigation stack below the result page and be shown
+                // again, so its commands are always released, even when the action fails.
+                IsActionRunning = false;
+            }
         }
 
         private async Task ExecuteDeactivateAsync()
@@ -159,9 +198,20 @@
             }
             else
             {
-                // No loader is shown on this path; the success page is pushed once the local
-                // unenrollment call returns.
-                await App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().UnenrollDeviceIfPinExists();
+                // The loader is shown during the local unenrollment call and hidden before the
+                // success page is pushed.
+                await ShowLoaderAsync();
+
+                try
+                {
+                    await App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().UnenrollDeviceIfPinExists();
+                }
+                finally
+                {
+                    // No page is pushed when the call throws, so the loader must not stay over
+                    // this one.
+                    await HideLoaderAsync();
+                }
 
                 await mNavigation.PushAsync(new GenericSuccess("", "DeviceUnenrollmentSuccess", successPageTag));
             }
@@ -192,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a cancel or deactivate action until it has finished. The page can
+        /// bind to it to show that an action is in progress.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return mIsActionRunning;
+            }
+
+            private set
+            {
+                SetProperty(ref mIsActionRunning, value);
+
+                // The enabled state of both commands depends on this property alone.
+                (CancelCommand as Command)?.ChangeCanExecute();
+                (DeactivateCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand CancelCommand { get; set; }
 
         public ICommand DeactivateCommand { get; set; }
